The save methods for company access permissions decide what to queue by looking only at the rows already in the database. Changes queued earlier and not yet submitted are overlooked. Saving the same new pair twice before submitting queues two rows for it. Granting a pair whose row is waiting to be deleted does nothing, so the user still loses access. Each save should build on what is already queued, so that after one submit the stored permissions are what the last save asked for. A stored row granted again must keep its identity, and a saved object must still follow its new row.

The three save methods only queue work; nothing reaches the database until the caller submits. Yet each one decides what to queue from a query against the table: `SalvaPermissao` asks `table.Any`, and the two bulk saves load `gravadas` with `table.Where`. Those queries answer from stored rows alone. A row queued for insertion is not in the result, and a row queued for deletion still is. As soon as two saves happen before one submit, the second reasons from a state that the first has already superseded.

This is a realistic sequence. `PermissoesDeAcessoAEmpresas` creates its repository once and hands the same instance back afterwards, so consecutive saves from one unit of work go through the same object, and probably through the same `Db` context. Combining a company's bulk save with a user's bulk save, or with a single grant, is a natural thing for a caller to do, because the two sides overlap in exactly one pair.

Take company 1 with users 4 and 5 stored. Saving the list 5, 6 queues the deletion of row 4 and an insertion for 6. If the caller then saves 4, 5 before submitting, the present lines load 4 and 5 again, find nothing missing and nothing superfluous, and queue nothing. The submit applies the first save, and the company ends with 5 and 6 although the last call asked for 4 and 5. With the new lines, the second save starts from 5 and the queued 6. It deletes 6, which merely cancels its insertion, and takes back the deletion of 4. The submit then has nothing to do for this company, and 4 and 5 remain.

The single grant fails in the same two ways. Two calls of `SalvaPermissao` for company 3 and user 9, with no such row stored, both see `Any` return false and queue two entities for one pair. Depending on whether the table has a unique key, that is either a duplicate row or a failed submit. Conversely, if the row is stored but queued for deletion, `Any` returns true, the method returns, and the deletion goes ahead. Under the new lines the first case leaves one queued row and the second leaves the stored row in place.

LINQ to SQL already knows what is pending: `GetChangeSet` exposes the queued inserts and deletes. I put the correction in one helper, `PermissoesVigentes`, which runs the filter in the database, drops the rows queued for deletion and adds the queued inserts that match. Taking the filter as an expression lets the same condition go to the database and, compiled, to the in-memory inserts, so the two cannot drift apart. The identity map returns the tracked instance for a row already loaded, so `Except` can compare by reference. Submitting inside each save would also remove the stale view, but it would take the transaction boundary away from the caller, and the header comment promises that these methods only queue.

Bringing back a pair whose row is queued for deletion needs care. Creating a second entity would be simpler, but LINQ to SQL sends inserts before deletes, so a unique key on the pair would reject it, and without one the row would still change its Id. Calling `InsertOnSubmit` on the entity that is marked for deletion instead returns it to an ordinary tracked row. `IncluiPermissao` therefore looks for such an entity first and creates a new one only when there is none. In the other direction, `DeleteAllOnSubmit` on a queued insert simply withdraws it, so the bulk saves need no special branch for that.

The wiring to `EntityChanged` must survive. Today a second `SalvaPermissao` for an unstored pair gets an entity of its own, wired to its own BO. If it simply returned on finding the queued row, that BO would stop hearing about the insertion. So the method wires the BO whenever the row in force is still waiting for insertion, including one queued by a bulk save. Unsubscribing first keeps the same BO from being attached twice. A stored row, or one whose deletion is taken back, stays unwired, as a stored pair is now. The bulk saves still ignore every field of their BOs except the other side's id.

The cost is modest. `SalvaPermissao` now loads the matching row rather than only checking that it exists, and `GetChangeSet` is called once per missing pair in the bulk saves, each call going over the tracked objects. Permission lists are probably short, so I prefer that to passing a change set around. With nothing pending, the bulk saves queue the same deletions and insertions as before.

Tests should pin the sequences rather than single calls: the 5, 6 then 4, 5 example leaving an empty change set, a repeated grant giving one insert with both BOs notified, and a bulk removal followed by a grant preserving the original Id. One more should cross the sides, saving a company's list and then a user's list that shares a pair, and check that the pair is queued once. A lone save on a clean context should keep its present result.

@@ -1,14 +1,17 @@
 /*
  * Lists and saves which users may access which companies. Both list methods filter one shared
  * projection. The three save methods only queue inserts and deletes for the caller's
- * SubmitChanges. SalvaPermissao adds a single pair, while the two bulk saves make the set of pairs
- * on one side, the company's or the user's, match a list.
+ * SubmitChanges, and each one builds on what is already queued, so several saves may precede one
+ * submit. SalvaPermissao adds a single pair, while the two bulk saves make the set of pairs on one
+ * side, the company's or the user's, match a list.
  */
 using DataAccess.Entity;
 using Domain.ContabilidadeGerencial;
 using Domain.interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DataAccess.Repository
 {
@@ -35,18 +38,19 @@
         }
 
         /// <summary>
-        /// Adds the pair unless it is already stored.
+        /// Adds the pair unless it is already stored or queued for insertion. A queued deletion of
+        /// the pair is taken back.
         /// </summary>
         public void SalvaPermissao(PermissaoDeAcessoAEmpresaBO permissao)
         {
-            var table = Db.GetTable<PermissaoDeAcessoAEmpresaEntity>();
-            // A pair already stored makes this a no-op. Only a newly created row is wired to the
-            // BO's EntityChanged.
-            if (table.Any(p => p.IdEmpresa == permissao.IdEmpresa && p.IdUsuario == permissao.IdUsuario)) return;
+            var entity = PermissoesVigentes(p => p.IdEmpresa == permissao.IdEmpresa && p.IdUsuario == permissao.IdUsuario).FirstOrDefault()
+                ?? IncluiPermissao(permissao.IdEmpresa, permissao.IdUsuario);
 
-            var entity = new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = permissao.IdEmpresa, IdUsuario = permissao.IdUsuario };
+            // Only a row still waiting for insertion is wired to the BO's EntityChanged, whichever
+            // save queued it. Saving the same BO again must not wire it twice.
+            if (!Db.GetChangeSet().Inserts.Contains(entity)) return;
+            entity.PropertyChanged -= permissao.EntityChanged;
             entity.PropertyChanged += permissao.EntityChanged;
-            table.InsertOnSubmit(entity);
         }
 
         /// <summary>
@@ -55,17 +59,17 @@
         public void SalvaPermissoesDaEmpresa(int idEmpresa, IEnumerable<PermissaoDeAcessoAEmpresaBO> permissoes)
         {
             var table = Db.GetTable<PermissaoDeAcessoAEmpresaEntity>();
-            var gravadas = table.Where(p => p.IdEmpresa == idEmpresa).ToList();
+            var vigentes = PermissoesVigentes(p => p.IdEmpresa == idEmpresa);
             // Only the users of the list matter, and the other fields of the BOs are ignored. A
             // repeated user counts once.
             var usuarios = permissoes.Select(p => p.IdUsuario).Distinct().ToList();
 
             // For example, the company has users 4 and 5 and the list has 5 and 6: row 4 is queued
-            // for deletion, a row for 6 for insertion, and 5 stays. Rows of other companies are
-            // never touched.
-            table.DeleteAllOnSubmit(gravadas.Where(p => !usuarios.Contains(p.IdUsuario)));
-            foreach (var idUsuario in usuarios.Where(u => !gravadas.Any(p => p.IdUsuario == u)))
-                table.InsertOnSubmit(new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = idEmpresa, IdUsuario = idUsuario });
+            // for deletion, a row for 6 for insertion, and 5 stays. Saving 4 and 5 before the
+            // submit takes both back. Rows of other companies are never touched.
+            table.DeleteAllOnSubmit(vigentes.Where(p => !usuarios.Contains(p.IdUsuario)));
+            foreach (var idUsuario in usuarios.Where(u => !vigentes.Any(p => p.IdUsuario == u)))
+                IncluiPermissao(idEmpresa, idUsuario);
         }
 
         /// <summary>
@@ -74,14 +78,42 @@
         public void SalvaPermissoesDoUsuario(int idUsuario, IEnumerable<PermissaoDeAcessoAEmpresaBO> permissoes)
         {
             var table = Db.GetTable<PermissaoDeAcessoAEmpresaEntity>();
-            var gravadas = table.Where(p => p.IdUsuario == idUsuario).ToList();
+            var vigentes = PermissoesVigentes(p => p.IdUsuario == idUsuario);
             // Mirrors SalvaPermissoesDaEmpresa with the sides swapped: the user's companies are
             // reconciled, and other users' rows stay untouched.
             var empresas = permissoes.Select(p => p.IdEmpresa).Distinct().ToList();
 
-            table.DeleteAllOnSubmit(gravadas.Where(p => !empresas.Contains(p.IdEmpresa)));
-            foreach (var idEmpresa in empresas.Where(e => !gravadas.Any(p => p.IdEmpresa == e)))
-                table.InsertOnSubmit(new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = idEmpresa, IdUsuario = idUsuario });
+            table.DeleteAllOnSubmit(vigentes.Where(p => !empresas.Contains(p.IdEmpresa)));
+            foreach (var idEmpresa in empresas.Where(e => !vigentes.Any(p => p.IdEmpresa == e)))
+                IncluiPermissao(idEmpresa, idUsuario);
+        }
+
+        /// <summary>
+        /// The rows matching the filter as a submit made now would leave them: the stored ones
+        /// without the queued deletions, plus the queued insertions.
+        /// </summary>
+        private List<PermissaoDeAcessoAEmpresaEntity> PermissoesVigentes(Expression<Func<PermissaoDeAcessoAEmpresaEntity, bool>> filtro)
+        {
+            var pendentes = Db.GetChangeSet();
+            // The query returns the tracked instances, so Except may compare by reference.
+            return Db.GetTable<PermissaoDeAcessoAEmpresaEntity>().Where(filtro).ToList()
+                .Except(pendentes.Deletes.OfType<PermissaoDeAcessoAEmpresaEntity>())
+                .Concat(pendentes.Inserts.OfType<PermissaoDeAcessoAEmpresaEntity>().Where(filtro.Compile()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Queues a pair that is not in force, and returns its row.
+        /// </summary>
+        private PermissaoDeAcessoAEmpresaEntity IncluiPermissao(int idEmpresa, int idUsuario)
+        {
+            // InsertOnSubmit on a row queued for deletion only takes the deletion back. A second
+            // row would be inserted before the old one is deleted, and would have another Id.
+            var entity = Db.GetChangeSet().Deletes.OfType<PermissaoDeAcessoAEmpresaEntity>()
+                .FirstOrDefault(p => p.IdEmpresa == idEmpresa && p.IdUsuario == idUsuario)
+                ?? new PermissaoDeAcessoAEmpresaEntity { IdEmpresa = idEmpresa, IdUsuario = idUsuario };
+            Db.GetTable<PermissaoDeAcessoAEmpresaEntity>().InsertOnSubmit(entity);
+            return entity;
         }
     }
 }
